Durations can only be shown one way today: always as hours, minutes and seconds. A 5-second clip reads "0:00:05", which wastes space on small video thumbnails. There is also no way to get the short whole-seconds form that voice message bubbles usually use. Callers who want another look must take the string apart or rebuild the rounding themselves.

Please let callers choose the duration style: the current full form, a compact form that drops a zero hour, or plain seconds for voice. The existing call with only milliseconds must return exactly what it returns now.

FormatDurationText takes a millisecond count and always returns "H:MM:SS". It adds 500 before dividing by 1000, so it rounds to the nearest second. It clamps with Math.Max(1, …), so it never shows less than one second. It then splits the total into hours, minutes and seconds and interpolates them as hours, then minutes padded to two digits, then seconds padded to two digits. The existing comment pins three cases: 1499 ms gives "0:00:01", 0 gives "0:00:01", and 3725000 ms gives "1:02:05".

That one shape fits long videos but not everything else this type describes. The header comment says the class models file, video and voice metadata. Nearly every video or voice clip in a chat is under an hour, so the leading "0:" is almost always noise. Voice bubbles usually show a bare count of seconds, not a clock. Right now a caller who wants either form has to repeat the rounding and clamping, and sooner or later that copy drifts from this one.

I want the choice of style to live in this method, so the rounding rule stays in one place. I'll add an optional second parameter whose default is the current behaviour. The call sites that pass only a duration, such as the VideoDurationText property on the message model and the duration label in the video bubble, keep compiling and keep getting identical strings. Because the parameter is optional, no existing call has to change.

I could use a boolean such as "omit zero hours". But the voice form is a third shape, not a variation of the clock, and a second boolean would allow a meaningless combination. A small enum with three members fits better and is easier to read at a call site. I'll name the members Full, Compact and Seconds. Full is the present output. Compact drops the hour field when it is zero. Seconds returns the rounded total followed by a double quote, like 12".

The enum goes at namespace level after the class, not nested inside FileMeta. That way callers write DurationTextStyle.Compact instead of a doubly qualified name. It is not a property, so it has no effect on the JSON this class serializes through ToJson. The fileName, duration and other fields that the server and saved messages depend on stay exactly as they are.

Inside the method, the rounding, the clamp and the three component calculations stay as they are, and only the return turns into a switch on the style. Full returns the same interpolation as today. Compact returns the full form when hours is greater than zero. Otherwise it returns minutes unpadded, a colon, and seconds padded to two digits. Leaving minutes unpadded in compact form matches how media players show short clips ("0:05", "12:34"). Seconds returns totalSec with a trailing quote. Any other value, only reachable by casting an arbitrary integer to the enum, throws ArgumentOutOfRangeException naming the parameter. Quietly falling back to Full would hide a caller's mistake.

Some concrete values under the new code. 5000 ms: adding 500 gives 5500, integer division gives 5 seconds. Full gives "0:00:05", as it does today. Compact gives "0:05". Seconds gives 5". 65000 ms: 65500 / 1000 is 65, which is 1 minute 5 seconds. Compact gives "1:05" and Full gives "0:01:05". 3725000 ms: 3725500 / 1000 is 3725 seconds, so hours is 1, minutes is 2 and seconds is 5. Full and Compact both give "1:02:05", and Seconds gives 3725". 12400 ms: 12900 / 1000 is 12, so Seconds gives 12" and Compact gives "0:12".

The hour boundary needs care in compact mode because rounding can push a value over it. 3599400 ms becomes 3599900 after adding 500, which divides to 3599 seconds. Hours is 0, so Compact prints "59:59". 3599600 ms becomes 3600100, which divides to 3600 seconds. Hours is 1, so Compact prints "1:00:00". The switch runs only after totalSec is computed, so the style decision always uses the rounded value and never the raw milliseconds. No output can show 60 seconds or 60 minutes.

Zero and negative inputs behave as before in every style, because the Math.Max clamp comes first. 0 ms gives "0:00:01" in Full, "0:01" in Compact and 1" in Seconds. -2000 ms gives (-2000 + 500) / 1000, which is -1 under integer division, and the clamp lifts that to 1. The cast of the long result to int is unchanged. Absurdly large durations therefore overflow exactly as they do now. I am not touching that, because the task doesn't call for it.

One thing I am deliberately leaving alone is the unit of what ResolveDurationMsFromFileName returns. It reads a number embedded in the file name into a variable called durationSec and returns it under a millisecond name. The ChatMessageUiHelper and ImShortVideoService callers probably already account for that in their own ways, and changing it would alter values those callers receive. A display-style option should not quietly change parsing. If that mismatch needs fixing, it deserves its own change with its own callers reviewed.

The comment above the rounding currently states results without naming a style. After the change its examples are true only for Full, so I'll say so and put the compact and seconds examples next to their cases in the switch. The class header ends with a sentence saying durations are formatted for display. I'll extend it to name the three styles, so the file's summary still matches what the code offers. The enum gets short doc comments on each member with an example, since callers will pick a member by reading those.

Tests for this should pin the unchanged default first. FormatDurationText(1499), FormatDurationText(0) and FormatDurationText(3725000) with no second argument must still return "0:00:01", "0:00:01" and "1:02:05". An explicit Full must match the default. For Compact: 5000 gives "0:05", 65000 gives "1:05", 3599400 gives "59:59", 3599600 gives "1:00:00", and 3725000 gives "1:02:05". For Seconds: 12400 gives 12", and 0 and a negative value give 1". One case should cast an undefined integer to the enum and expect ArgumentOutOfRangeException.

Nothing else in the class needs to change for this. FormatFileSize, the path-segment helpers, and the JSON and file-name resolvers are separate concerns, and their outputs stay as they are. The only behaviour a caller can notice is the new optional parameter, the new enum in the models namespace, and the exception for an undefined style value. Every existing single-argument call returns the same text as before.

@@ -4,6 +4,8 @@
  * returns null for anything not starting with '{', and the caller then falls back to the raw text.
  * Duration comes from the JSON field when it is positive, and otherwise from a number embedded in
  * the file name. Sizes, durations and server path segments are then formatted for display.
+ * Durations can be shown as a full clock, as a compact clock that drops a zero hour, or as whole
+ * seconds for voice bubbles; the full clock stays the default.
  */
 using System.Text.Json.Serialization;
 using PigeonChat.Infrastructure;
@@ -154,15 +156,34 @@
         return long.TryParse(durationSec, out var value) ? value : 0;
     }
 
-    public static string FormatDurationText(long durationMs)
-    {
-        // Adding 500 rounds to the nearest second, and Max keeps at least one second. So 1499 ms
-        // gives "0:00:01", 0 also gives "0:00:01", and 3725000 ms gives "1:02:05".
+    public static string FormatDurationText(long durationMs, DurationTextStyle style = DurationTextStyle.Full)
+    {
+        // Adding 500 rounds to the nearest second, and Max keeps at least one second. So in the
+        // Full style 1499 ms gives "0:00:01", 0 also gives "0:00:01", and 3725000 ms gives
+        // "1:02:05". The style is applied to the rounded total, never to the raw milliseconds.
         var totalSec = (int)Math.Max(1, (durationMs + 500) / 1000);
         var hours = totalSec / 3600;
         var minutes = (totalSec % 3600) / 60;
         var seconds = totalSec % 60;
-        return $"{hours}:{minutes:D2}:{seconds:D2}";
+        switch (style)
+        {
+            case DurationTextStyle.Full:
+                return $"{hours}:{minutes:D2}:{seconds:D2}";
+
+            case DurationTextStyle.Compact:
+                // The hour field is dropped under an hour: 5000 ms gives "0:05", 65000 ms gives
+                // "1:05", 3599400 ms gives "59:59" and 3599600 ms rounds up to "1:00:00".
+                return hours > 0
+                    ? $"{hours}:{minutes:D2}:{seconds:D2}"
+                    : $"{minutes}:{seconds:D2}";
+
+            case DurationTextStyle.Seconds:
+                // Whole seconds with a trailing double quote: 12400 ms gives 12", 0 gives 1".
+                return $"{totalSec}\"";
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(style), style, null);
+        }
     }
 
     /// <summary>
@@ -244,3 +265,16 @@
         return value.ToString($"F{scale}");
     }
 }
+
+/// <summary>Display style for <see cref="FileMeta.FormatDurationText"/>.</summary>
+public enum DurationTextStyle
+{
+    /// <summary>Always "H:MM:SS", e.g. "0:00:05" or "1:02:05"; the default style.</summary>
+    Full,
+
+    /// <summary>"M:SS" under an hour and "H:MM:SS" from an hour up, e.g. "0:05" or "1:02:05".</summary>
+    Compact,
+
+    /// <summary>Whole seconds followed by a double quote, e.g. <c>12"</c>, as voice bubbles show it.</summary>
+    Seconds,
+}
